Building a diagram from many points is slower than it should be, because the circle-event queue is a sorted linked list. Every queued event walks the list to find its place, and every cancelled event walks it again to be removed, so large inputs take quadratic time on the queue alone. The queue should cost logarithmic time per operation. For every input, the diagram must stay exactly the same as today: the same edges, in the same order, with the same coordinates. Ties between events must resolve as they do now.

The sweep in generateVoronoi keeps two sources of events. Sites come from a pre-sorted list. Circle events hang off a dummy head, _events, chained through Halfedge.PQnext. checkEvent places each new event by walking from the head while isEarlier says the queued entry comes first. removeEvent walks from the head until it finds the half-edge. Both walks are linear in the number of queued events. Each site and each circle event triggers a constant number of removals and insertions, so a diagram of n points spends O(n²) in the queue. That is the part I want to replace.

The queue is used in only a few ways. The main loop looks at the earliest event and compares it against the next site. handleCircle consumes that earliest event. checkEvent adds events. removeEvent cancels them, and it is called on half-edges that may or may not hold an event. A binary min-heap covers the first three directly. Cancellation is the awkward one, because a heap cannot find an arbitrary entry without knowing its index. Halfedge lives in another file, and I would rather not give it a heap-index field just for this.

So I am going with lazy deletion. Each heap entry records the half-edge, the vertex Site that checkEvent created for it, its ystar, and an insertion counter. removeEvent then only clears halfedge.vertex, which it already did. An entry is current exactly while its half-edge still holds the same vertex object. Every checkEvent call creates a fresh Site, so a later event on the same half-edge can never be mistaken for an older cancelled one. I compare with ReferenceEquals so that no operator Site might define gets involved.

The top of the heap is cleaned when it is looked at: stale entries are popped until a current one surfaces or the heap is empty. The main loop then behaves as before. It gets either null or the earliest live event, and it compares site.coord.y against that event's ystar and, on a tie, site.coord.x against the vertex x, exactly as today. When the circle branch is taken, the loop pops the entry and passes its half-edge to handleCircle. Inside, removeEvent(left) just clears the vertex, which is harmless now that the entry is gone.

Ordering has to match the list exactly, or the output could change for degenerate inputs. The current rule in isEarlier lets a newly added event pass every queued event whose ystar is smaller, or whose ystar is equal and whose vertex x is less than or equal to its own. By induction the list is therefore sorted lexicographically by ystar, then vertex x, then insertion time: equal keys keep their arrival order. A heap is not stable by itself, so each entry carries a running counter that breaks the last tie. isEarlier becomes a three-level comparison between two entries, and the heap pops events in the order the list would have yielded them.

An example: events A (ystar 5, x 1), then B (ystar 5, x 1), then C (ystar 3, x 7). The list ends as C, A, B. B stops behind A because A's x is not greater, and C goes to the front because 5 is not less than 3. The heap keys are (3, 7, 2), (5, 1, 0) and (5, 1, 1), so it pops C, A, B as well.

Now add a cancellation. A is later removed while C and B stay. The list unlinks A and gives C, B. The heap keeps A's entry, but A's half-edge now has a null vertex, or a different one if it was re-queued, so peekEvent drops it when it reaches the top. The live order is again C, B.

A subtle point is whether a stale entry could ever be handed to handleCircle. Only the top is returned, and only after the ReferenceEquals check passes. A half-edge that unlink takes out of the beach line always has removeEvent called on it first, in handleCircle for both left and right. So a live entry never points at a deleted half-edge.

Could checkEvent be called on a half-edge that already holds a live event? If so, the old entry would silently become stale. In handleSite and handleCircle, every checkEvent target is either brand new from newHalfedge, or was just passed through removeEvent: leftBound in handleSite, farLeft in handleCircle. So this cannot lose an event that the list would have kept. And if it ever happened, the list could not hold two entries for one half-edge, since the half-edge is itself the list node.

Memory grows by the stale entries, but every entry comes from one checkEvent call, and there are O(n) of those, so the heap stays linear in size. checkEvent still writes halfedge.vertex and halfedge.ystar, since other code may read them. PQnext is simply no longer written. The field stays on Halfedge, since other code may refer to it. The _events field changes type, but it is private, so callers that only construct Voronoi and call generateVoronoi see no difference.

I considered the other linear walk too: findLeftBound scanning the beach line from _leftEnd. Speeding that up needs a balanced tree keyed on breakpoints that move with the sweep. That is a separate and riskier job, and the beach-line code does not change here. The class comment says events wait in a sorted list, which becomes false, so I reword it to describe the heap. The comment on removeEvent needs to explain why nothing is unlinked.

I also considered System.Collections.Generic.PriorityQueue, but it only exists on newer runtimes, and this library's target may well predate it. A small array heap over a List of entries needs nothing beyond the List it already imports. The sift-down pops the last element first and then, if anything is left, moves it down from the root, comparing children only below the new count. That avoids the off-by-one of sifting with the removed slot still present.

Tests should compare the full GraphEdge list before and after on inputs with many ties: a square grid of points, where many circle events share a ystar and a vertex x, points on a circle, and collinear rows along the bottom. The results should match in order and in exact doubles. A large random input of tens of thousands of points should finish in clearly subquadratic time in the event handling. One smaller case should pin the stale-entry path: four points where a site event splits an arc under a queued circle event, so that the cancelled event is skipped rather than processed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Voronoi diagram of a set of points by Fortune's sweep, clipped to a box. The sweep line
     /// moves toward +y; the beach line is a list of half-edges between sentinels, and circle
-    /// events wait in a list sorted by the height at which they happen.
+    /// events wait in a binary heap ordered by the height at which they happen. A cancelled
+    /// event stays in the heap and is skipped when it reaches the top.
     /// </summary>
     public class Voronoi
     {
@@ -16,7 +17,8 @@
 
         private Halfedge _leftEnd;
         private Halfedge _rightEnd;
-        private Halfedge _events;
+        private List<CircleEvent> _events;
+        private long _eventCount;
         private Site _bottomSite;
         private List<Edge> _edges;
 
@@ -37,14 +39,15 @@
             _rightEnd = new Halfedge();
             _leftEnd.ELright = _rightEnd;
             _rightEnd.ELleft = _leftEnd;
-            _events = new Halfedge();
+            _events = new List<CircleEvent>();
+            _eventCount = 0;
             _bottomSite = null;
             _edges = new List<Edge>();
 
             int nextSite = 0;
             while (true)
             {
-                Halfedge circle = _events.PQnext;
+                CircleEvent circle = peekEvent();
                 Site site = nextSite < sites.Count ? sites[nextSite] : null;
                 if (site != null && (circle == null || site.coord.y < circle.ystar ||
                     (site.coord.y == circle.ystar && site.coord.x < circle.vertex.coord.x)))
@@ -54,7 +57,8 @@
                 }
                 else if (circle != null)
                 {
-                    handleCircle(circle);
+                    popEvent();
+                    handleCircle(circle.halfedge);
                 }
                 else
                 {
@@ -204,37 +208,31 @@
             // centre below, uy + radius is written as ux² / (radius - uy) to avoid cancellation.
             halfedge.ystar = b.y + (uy >= 0 ? uy + radius : ux * ux / (radius - uy));
 
-            Halfedge previous = _events;
-            while (previous.PQnext != null && isEarlier(previous.PQnext, halfedge))
-            {
-                previous = previous.PQnext;
-            }
-            halfedge.PQnext = previous.PQnext;
-            previous.PQnext = halfedge;
-        }
-
-        private static bool isEarlier(Halfedge queued, Halfedge added)
-        {
-            return queued.ystar < added.ystar ||
-                (queued.ystar == added.ystar && queued.vertex.coord.x <= added.vertex.coord.x);
-        }
-
+            pushEvent(halfedge);
+        }
+
+        /// <summary>
+        /// Events come by height, then by the vertex's x, then in the order they were queued.
+        /// </summary>
+        private static bool isEarlier(CircleEvent first, CircleEvent second)
+        {
+            if (first.ystar != second.ystar)
+            {
+                return first.ystar < second.ystar;
+            }
+            if (first.vertex.coord.x != second.vertex.coord.x)
+            {
+                return first.vertex.coord.x < second.vertex.coord.x;
+            }
+            return first.order < second.order;
+        }
+
+        /// <summary>
+        /// Cancels the half-edge's event. Its queue entry no longer matches the half-edge's
+        /// vertex, so it is dropped once it reaches the top of the heap.
+        /// </summary>
         private void removeEvent(Halfedge halfedge)
         {
-            if (halfedge.vertex == null)
-            {
-                return;
-            }
-            Halfedge previous = _events;
-            while (previous.PQnext != null && previous.PQnext != halfedge)
-            {
-                previous = previous.PQnext;
-            }
-            if (previous.PQnext == halfedge)
-            {
-                previous.PQnext = halfedge.PQnext;
-            }
-            halfedge.PQnext = null;
             halfedge.vertex = null;
         }
 
@@ -432,5 +430,87 @@
         }
 
         #endregion
+
+        #region Event queue
+
+        /// <summary>
+        /// A queued circle event; it is current only while its half-edge still holds the same
+        /// vertex.
+        /// </summary>
+        private sealed class CircleEvent
+        {
+            public Halfedge halfedge;
+            public Site vertex;
+            public double ystar;
+            public long order;
+        }
+
+        private void pushEvent(Halfedge halfedge)
+        {
+            CircleEvent added = new CircleEvent();
+            added.halfedge = halfedge;
+            added.vertex = halfedge.vertex;
+            added.ystar = halfedge.ystar;
+            added.order = _eventCount++;
+
+            int index = _events.Count;
+            _events.Add(added);
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!isEarlier(added, _events[parent]))
+                {
+                    break;
+                }
+                _events[index] = _events[parent];
+                index = parent;
+            }
+            _events[index] = added;
+        }
+
+        /// <summary>
+        /// The earliest event still current, or null; cancelled entries on top are dropped.
+        /// </summary>
+        private CircleEvent peekEvent()
+        {
+            while (_events.Count > 0 && !ReferenceEquals(_events[0].halfedge.vertex, _events[0].vertex))
+            {
+                popEvent();
+            }
+            return _events.Count > 0 ? _events[0] : null;
+        }
+
+        private void popEvent()
+        {
+            int last = _events.Count - 1;
+            CircleEvent moved = _events[last];
+            _events.RemoveAt(last);
+            if (last == 0)
+            {
+                return;
+            }
+            int index = 0;
+            while (true)
+            {
+                int child = 2 * index + 1;
+                if (child >= last)
+                {
+                    break;
+                }
+                if (child + 1 < last && isEarlier(_events[child + 1], _events[child]))
+                {
+                    child++;
+                }
+                if (!isEarlier(_events[child], moved))
+                {
+                    break;
+                }
+                _events[index] = _events[child];
+                index = child;
+            }
+            _events[index] = moved;
+        }
+
+        #endregion
     }
 }
